The rune cell owns an equip effect widget and a DestroyEffect method, but it never shows the effect, and DestroyEffect is empty. The panel's close event, the cell's hide path and the click handler in the type cell all call DestroyEffect, yet nothing ever appears or disappears. The cell should play the equip effect when its rune becomes socketable after it has already been drawn, for example after a team level-up or a count change. It should clear the effect when the rune stops being socketable, when a different rune takes the cell, or when DestroyEffect is called.

Today the cell finds `equipEffectPlay` in Awake and immediately deactivates its game object, and nothing activates it again. `DestroyEffect` has an empty body. So the plumbing that expects an effect does nothing: the "EVENT_RUNE_DESTROY_EFFECT" listener registered in InjectModel, the `ToShow` branch for a hidden cell, and the type cell calling `cell.DestroyEffect()` when a cell is clicked. The red point is the only hint that a rune can be socketed, and it looks the same whether the rune was socketable from the start or has just become so.

The signal for "just became socketable" is already computed in `DoUpdateData`: `model.canBeSocked(info.runeId, teamLevel)` decides whether `redPointRune` is active. What is missing is memory of the previous answer. I want to keep two pieces of state per cell. One is whether the socket state has been recorded at all for the current rune. The other is what it was last time. The effect should play only on a false-to-true transition after a first recorded draw. That way opening the panel does not light up every socketable cell at once, which would make the effect meaningless.

Here is a concrete case. A cell shows a rune for which `canBeSocked` returns false at the current team level. Later something calls `UpdateData` on the same rune again, and now `canBeSocked` returns true. Under the present lines the red point simply turns on and the effect object stays inactive. Under the new lines the first draw records `lastCanBeSocked = false` and sets `socketStateKnown`. The second draw sees `socketStateKnown && showRedPoint && !lastCanBeSocked` and activates the effect. If instead the first draw already returns true, both versions show the red point and no effect, because there was no transition.

The reverse direction matters too. If a later draw finds the rune no longer socketable, for example because the count dropped after socketing one, an effect left on from before would point at something the player can no longer do. So when `showRedPoint` is false I call `DestroyEffect`, which hides it. A redraw that stays true keeps a running effect rather than restarting it, because the play branch needs `!lastCanBeSocked`.

Playing the effect is done through a small public method that deactivates and then reactivates the effect's game object. The only thing the file already does with `equipEffectPlay` is toggle `gameObject.SetActive`. Switching it off and on probably restarts the display if it is already running. Making the method public lets the panel trigger the effect directly after an equip action if it wants to, without going through a redraw. `DestroyEffect` becomes the matching inverse and deactivates the same object. The existing callers keep calling it by the same name with the same signature and now get the behaviour its name promises.

`DestroyEffect` can run very early. `UpdateData` may be called before Awake has found the widgets, and the close event may reach a cell whose objects are gone. So it returns early when `equipEffectPlay` is null. `UIEffectDisplay` is probably a Unity component, so the Unity null comparison also covers a destroyed object. The play method has the same early return.

The cells are also handed new data. The type cell builds a cell and then calls `UpdateData(info)`, and `UpdateData` is public, so a cell may later receive a different rune. If the recorded state carried over, the new rune could inherit an effect or a baseline from the old one. For example, a new rune that is socketable would be compared against the old rune's "not socketable" and would fire the effect on its first draw. So `UpdateData` compares the incoming info with the stored one. If they are not the same rune, it clears the effect and forgets the baseline before storing the new info. The comparison uses a small static helper. Two nulls count as the same. A null and a non-null do not. Two infos count as the same when `object.Equals` holds on their `runeId`. I use `object.Equals` so the check does not depend on whether `runeId` is a number or a string.

The comparison has to survive the way the cell is built. Awake calls `UpdateData(info)` with the stored info, and so does InjectOtherModels. Both pass the same reference, so they never reset anything. The first real call from outside moves from a null info to a rune, which resets state that was never set anyway. Repeated calls for the same rune with a fresh info object, say with a new count, keep the baseline, and that is exactly what makes the transition detectable.

There is a readiness problem that this feature runs straight into. `UpdateData` holds off drawing until `initFlag` is set and `model` is not null, but `DoUpdateData` also dereferences `userModel.myUserInfo.teamLevel`. If the rune model is injected and Awake has run while the user model is still missing, the draw throws before the red point is set. The baseline is then never recorded for that first draw. I extend the wait to require `userModel` as well. The existing comment says whichever of Awake and InjectOtherModels runs last does the drawing. That stays true, since InjectOtherModels is where `userModel` arrives and it calls `UpdateData` itself. I rewrite the comment to say that both models must be injected.

I considered hooking `ToShow` to replay the effect when the cell becomes visible again. I leave it alone. It already calls `DestroyEffect` when the cell is not showing, and with a real `DestroyEffect` that path now does what it always intended. Replaying on every show would bring back the "everything lights up" problem. I also considered gating the play on `isShowing`. I don't trust it to be true for a cell sitting inside a grid that was never explicitly shown, so the hide path stays the guard instead.

`EFFECT_EQUIP` and `POS_EFFECT_EQUIP` stay untouched. They probably describe which effect asset and what placement the prefab uses, and the effect object found in Awake is already configured. Using them would mean guessing at an API the file never calls. `updateFlag` also stays as it is.

A test should pin down several cases. A cell whose first draw is socketable shows no effect. A second draw of the same rune that flips from not socketable to socketable activates `equipEffectPlay`. A later draw that flips back hides it. Handing the cell a different `runeId` hides any effect and makes its first draw silent again. Calling `DestroyEffect` before Awake does not throw. Injecting the rune model without the user model draws nothing until the user model arrives.

Callers see two differences. `DestroyEffect` now actually hides the effect. The red point logic no longer runs while the user model is missing, where today it would fail. Everything else in the draw stays the same, including the name colour, property text, count, value with its heal percent sign, and the red point itself.

@@ -21,6 +21,12 @@
 
     bool initFlag;
     bool updateFlag;
+
+    // Whether the socket state of the current rune has been drawn once, and what it was then.
+    // The equip effect only plays when the rune turns socketable after that first draw, so
+    // opening the panel does not light up every socketable cell at once.
+    bool socketStateKnown;
+    bool lastCanBeSocked;
 
     void Awake()
     {
@@ -76,11 +82,19 @@
      
     public void UpdateData(RuneItemInfo info)
     {
+        if (!IsSameRune(this.info, info))
+        {
+            // A different rune (or none) now sits in this cell: drop any effect that belonged to
+            // the old one and forget its socket state, so the new rune does not inherit it.
+            DestroyEffect();
+            socketStateKnown = false;
+        }
+
         this.info = info;
-        // Only the info is stored until Awake has found the child widgets and the rune model has
-        // been injected. Awake and InjectOtherModels both call UpdateData, so whichever runs last
-        // does the drawing.
-        if (!initFlag || model == null)
+        // Only the info is stored until Awake has found the child widgets and both the rune and
+        // the user model have been injected. Awake and InjectOtherModels both call UpdateData, so
+        // whichever runs last does the drawing.
+        if (!initFlag || model == null || userModel == null)
         {
             updateFlag = true;
             return;
@@ -98,8 +112,37 @@
         }
     }
 
+    static bool IsSameRune(RuneItemInfo a, RuneItemInfo b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return object.Equals(a.runeId, b.runeId);
+    }
+
+    // Shows the equip effect on this cell. It stays until DestroyEffect hides it: when the cell
+    // is clicked, when the cell is hidden, when RunePanel closes, or when the rune stops being
+    // socketable.
+    public void PlayEquipEffect()
+    {
+        if (equipEffectPlay == null)
+        {
+            return;
+        }
+        // Switching the effect off first restarts it if it is already on screen.
+        equipEffectPlay.gameObject.SetActive(false);
+        equipEffectPlay.gameObject.SetActive(true);
+    }
+
     public void DestroyEffect()
     {
+        // May be called before Awake has found the effect, or after the cell is gone.
+        if (equipEffectPlay == null)
+        {
+            return;
+        }
+        equipEffectPlay.gameObject.SetActive(false);
     }
 
     public void DoUpdateData()
@@ -125,6 +168,20 @@
             // The red point shows when this rune can be socked at the player's current team level.
             var showRedPoint = model.canBeSocked(info.runeId, (int)userModel.myUserInfo.teamLevel);
             redPointRune.gameObject.SetActive(showRedPoint);
+
+            // Play the equip effect when the rune turns socketable on a later draw, e.g. after the
+            // team levels up or more runes come in. The first draw of a rune only records its
+            // state. Once the rune can no longer be socked, the effect has nothing to point at.
+            if (socketStateKnown && showRedPoint && !lastCanBeSocked)
+            {
+                PlayEquipEffect();
+            }
+            else if (!showRedPoint)
+            {
+                DestroyEffect();
+            }
+            lastCanBeSocked = showRedPoint;
+            socketStateKnown = true;
         }
 
     }
